Skill effects of this kind read their numbers from string args in the data table, and two things go wrong. The float args are read with the device's regional number format, so a value such as "7.5" can become 75 or fail on some devices. And when an arg is not a number, the exception does not say which effect or arg is at fault. Read every numeric arg the same way on every device, with a dot as the decimal separator, and make the failure identify the effect, its type, the arg position and the text. Exception types and scaling must stay the same.

Begin turns the string args of the effect row into numbers right where each action is constructed. Most of them go through int.Parse, often followed by a factor of 0.01f or 0.001f, and a few go through float.Parse. None of these calls passes a format provider, so all of them use the current culture of the running thread. The table is the same for every player, but the culture usually follows the device, so the same row can mean different things on different phones.

The float args are where this does harm. CALL_NV_WUSHENG reads the three components of its Vector3 from arg[2] to arg[4] and one more float from arg[6], and HIGH_CAMERA reads arg[0] as a float. The overload of float.Parse that takes only a string accepts both a decimal point and group separators, and the culture decides which character is which.

Take HIGH_CAMERA with arg[0] equal to "7.5". Under an English culture the present line passes 7.5 to RaHighCamera. Under a German culture the dot is the group separator, so the same line passes 75 and nothing complains. Under a French culture the dot is neither separator, so the call throws a FormatException. With the invariant culture all three devices get 7.5.

The second problem is diagnosis. If arg[2] of a SCREEN_SHAKE row holds "30ms", int.Parse throws a FormatException whose message speaks only of the input format. The stack trace leads to Begin, but one statement there parses four args, and nothing names the row. Whoever maintains the table has to search the rows by hand. The new message for that arg, in a row whose key is 120, reads: SkillEffectOther 120 (SCREEN_SHAKE) arg[2]: cannot read "30ms" as int.

Both problems have the same cause, which is that reading an arg has no single place of its own. I could add CultureInfo.InvariantCulture to the float.Parse calls and stop there, but the error context would then have to be repeated around every call. So I add two private readers, ArgInt and ArgFloat, that take the arg index, and every case in Begin that reads a number goes through them. The index is exactly what the message needs, so a case does not have to supply anything extra.

The two scale factors deserve names as well. ArgCenti multiplies the parsed int by 0.01f and ArgMilli multiplies it by 0.001f. In SCREEN_SHAKE and CAMERA_SUOJIN the factors sit at the end of long expressions, where a wrong one is easy to miss. The arithmetic does not change: "50" still gives 0.5 with the first factor and 0.05 with the second. I also put the arguments of the long constructor calls on separate lines, so that each index can be compared with its position in the call.

I considered parsing all the args in the constructor, so that a bad row fails before the skill starts. That would move the exception from Begin to construction. The program builds this effect with new SkillEffectOther(_info, _lv) and returns it directly, so a failure there would reach code that probably does not expect one. The meaning of each arg also depends on otype, so the constructor would need a second switch. Reading in Begin keeps the failure where it happens today.

I also decided against TryParse with a default value. A screen shake that silently becomes zero, or a talent skill with id 0, would hide a table mistake instead of exposing it. TryParse would also merge different failures into one false result, whereas today bad text gives a FormatException, a value outside the int range gives an OverflowException and a null gives an ArgumentNullException. I therefore keep Parse, catch the first two and rethrow the same type with the better message and the original exception as InnerException. A null arg still passes through as an ArgumentNullException.

An arg index that does not exist is a different matter. The element is fetched before the try block, so whatever the arg collection throws for a missing entry still reaches the caller unchanged. I leave that alone, because the request is about text that is present but cannot be read as a number.

The number styles need some care. For ArgFloat I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the plain float.Parse call uses, so "1,500" is still 1500 for anyone who runs under an English culture. The stricter Float style would reject that text, which would be a new failure. For ArgInt, NumberStyles.Integer is likewise the default. Only the culture is fixed, and for ints that matters only for the sign characters.

One consequence has to be stated. If a row is written with a decimal comma, such as "7,5", a German device reads 7.5 today and will read 75 afterwards, as an English device already does. Such a row is already wrong for part of the players, and a dot is the only convention that can work for a shared table. The float columns should still be checked for commas before this ships.

The message needs the key of the row, and the constructor is the only place here that receives it, as _info.e. I keep the SkillEffectInfo in a private field, m_source_info, and read its e only when a message is built, so a successful cast does no string formatting. The constructor signature stays as it is, so the existing construction still compiles. The type name in the message comes from casting otype to SeOtherType.

Order and timing stay the same. CALL_NV_WUSHENG still reads arg[6] as a float before arg[5] as an int, so if both are bad, the same one is reported first. JIN_GU still reads its tick and raidus inside the loop over the sprites, so it parses nothing when there are no sprites. When a read fails, the action has not been added to _list and m_finish has not been set, just as now. The comment in SCREEN_SHAKE mentions int.Parse and the raw factors, so it has to describe the readers instead.

A test should set the current culture to German and then to French and check that HIGH_CAMERA with "7.5" and CALL_NV_WUSHENG with fractional components give the same values as under an English culture. It should pin down that "50" becomes 0.5 and 0.05 in a SCREEN_SHAKE row. For failures, "30ms" should raise a FormatException and "99999999999" an OverflowException in an int arg, each with the row key, the type, the index and the text in the message. The number of actions in _list should be unchanged after such a failure.

@@ -6,7 +6,9 @@
  * per-sprite record whose CanGo tests a position against that circle.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SkillEffectOther : SkillEffect
@@ -20,8 +22,14 @@
     ObscuredFloat m_life = -1;
 
 
+    /// <summary>
+    /// Kept only so that a bad arg can be reported together with the key of its table row.
+    /// </summary>
+    SkillEffectInfo m_source_info;
+
     public SkillEffectOther(SkillEffectInfo _info, int _lv) : base(_info, _lv)
     {
+        m_source_info = _info;
         m_effect_data = StaticDatar.G.m_NSkillEffectOther_dic[_info.e];
         
     }
@@ -40,22 +48,33 @@
         {
             case SeOtherType.SCREEN_SHAKE:
                 {
-                    // Args are parsed with int.Parse, so a non-numeric arg throws a
-                    // FormatException. As a scaling example, "50" becomes 0.5 where scaled by 0.01
-                    // and 0.05 where scaled by 0.001.
-                    RaScreenShake _ra = new RaScreenShake(m_self.GetID(), int.Parse(m_effect_data.arg[0]) * 0.01f, int.Parse(m_effect_data.arg[1]) * 0.01f, int.Parse(m_effect_data.arg[2])*0.001f, (SeEffectPlayerMode)(int.Parse(m_effect_data.arg[3])));
+                    // Numeric args are read by the Arg helpers below, so a non-numeric arg throws a
+                    // FormatException that names the row and the arg. As a scaling example, "50"
+                    // becomes 0.5 through ArgCenti and 0.05 through ArgMilli.
+                    RaScreenShake _ra = new RaScreenShake(
+                        m_self.GetID(),
+                        ArgCenti(0),
+                        ArgCenti(1),
+                        ArgMilli(2),
+                        (SeEffectPlayerMode)ArgInt(3));
                     _list.Add(_ra);
                 }
                 break;
             case SeOtherType.CAMERA_SUOJIN:
                 {
-                    RaCameraSuojin _ra = new RaCameraSuojin(m_self.GetID(), int.Parse(m_effect_data.arg[0]) * 0.01f, int.Parse(m_effect_data.arg[1]) * 0.001f, int.Parse(m_effect_data.arg[2]) * 0.001f, int.Parse(m_effect_data.arg[3]) * 0.001f, (SeEffectPlayerMode)(int.Parse(m_effect_data.arg[4])));
+                    RaCameraSuojin _ra = new RaCameraSuojin(
+                        m_self.GetID(),
+                        ArgCenti(0),
+                        ArgMilli(1),
+                        ArgMilli(2),
+                        ArgMilli(3),
+                        (SeEffectPlayerMode)ArgInt(4));
                     _list.Add(_ra);
                 }
                 break;
             case SeOtherType.FU_KONG:
                 {
-                    RaFuKong _ra = new RaFuKong(_sprite_id, int.Parse(m_effect_data.arg[0]));
+                    RaFuKong _ra = new RaFuKong(_sprite_id, ArgInt(0));
                     _list.Add(_ra);
                 }
                 break;
@@ -67,7 +86,7 @@
                     {
                         _chai_ying_effect_name = "Hero_Status_Haste";
                     }
-                    RaCaiYing _ra = new RaCaiYing(_sprite_id, int.Parse(m_effect_data.arg[0]) * 0.001f, 0.1f, _chai_ying_effect_name);                    
+                    RaCaiYing _ra = new RaCaiYing(_sprite_id, ArgMilli(0), 0.1f, _chai_ying_effect_name);
                     _list.Add(_ra);
                 }
                 break;
@@ -85,7 +104,7 @@
                 break;
             case SeOtherType.CHANGE_MAT:
                 {
-                    RaChangeMat _ra = new RaChangeMat(_sprite_id, m_effect_data.arg[0], int.Parse(m_effect_data.arg[1]) * 0.001f);
+                    RaChangeMat _ra = new RaChangeMat(_sprite_id, m_effect_data.arg[0], ArgMilli(1));
                     _list.Add(_ra);
                 }
                 break;
@@ -93,7 +112,13 @@
                 {
                     // Note the argument order: arg[6] is parsed as a float and passed before
                     // arg[5], which is parsed as an int.
-                    RaCallNvWuShen _ra = new RaCallNvWuShen(_sprite_id, int.Parse(m_effect_data.arg[0]), m_effect_data.arg[1], new Vector3(float.Parse(m_effect_data.arg[2]), float.Parse(m_effect_data.arg[3]), float.Parse(m_effect_data.arg[4])), float.Parse(m_effect_data.arg[6]), int.Parse(m_effect_data.arg[5]));                    
+                    RaCallNvWuShen _ra = new RaCallNvWuShen(
+                        _sprite_id,
+                        ArgInt(0),
+                        m_effect_data.arg[1],
+                        new Vector3(ArgFloat(2), ArgFloat(3), ArgFloat(4)),
+                        ArgFloat(6),
+                        ArgInt(5));
                     _list.Add(_ra);
                 }                
                 break;
@@ -106,8 +131,8 @@
                     {
                         CoreSprite _sprite = m_core_engine.GetSpriteList()[i];
                         SkillEffectJinGu _je = new SkillEffectJinGu();
-                        _je.tick = int.Parse(m_effect_data.arg[0]) * 0.001f;
-                        _je.raidus = int.Parse(m_effect_data.arg[1]) * 0.01f;
+                        _je.tick = ArgMilli(0);
+                        _je.raidus = ArgCenti(1);
                         _je.is_in = Vector3.Distance(_sprite.GetPos(), m_self.GetPos()) < _je.raidus;
                         _je.center = m_self.GetPos();
                         _sprite.PushJinGu(_je);
@@ -116,25 +141,90 @@
                 break;
             case SeOtherType.GUAN_DENG:
                 {
-                    RaGuanDeng _ra = new RaGuanDeng(int.Parse(m_effect_data.arg[0]) == 1, m_effect_data.arg[1]);
+                    RaGuanDeng _ra = new RaGuanDeng(ArgInt(0) == 1, m_effect_data.arg[1]);
                     _list.Add(_ra);
                 }
                 break;
             case SeOtherType.HIGH_CAMERA:
                 { 
-                    RaHighCamera _ra = new RaHighCamera(float.Parse(m_effect_data.arg[0]));
+                    RaHighCamera _ra = new RaHighCamera(ArgFloat(0));
                     _list.Add(_ra);
                 }
                 break;
             case SeOtherType.ADD_TALENT_SKILL:
                 {
-                    m_self.AddTalentSkill(int.Parse(m_effect_data.arg[0]));
+                    m_self.AddTalentSkill(ArgInt(0));
                 }
                 break;
         }
         // Finishing inside Begin means this effect never waits on LogicUpdate.
         m_life = 0f;
         m_finish = true;
+    }
+
+    /// <summary>
+    /// Reads arg[_index] as an int, independent of the device culture. Bad text keeps the exception
+    /// type of int.Parse, but the message names the row, the otype and the arg.
+    /// </summary>
+    int ArgInt(int _index)
+    {
+        string _text = m_effect_data.arg[_index];
+        try
+        {
+            return int.Parse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException _e)
+        {
+            throw new FormatException(ArgError(_index, _text, "int"), _e);
+        }
+        catch (OverflowException _e)
+        {
+            throw new OverflowException(ArgError(_index, _text, "int"), _e);
+        }
+    }
+
+    /// <summary>
+    /// Reads arg[_index] as a float. The decimal separator is always a dot, whatever the device
+    /// culture is. Errors are reported as in ArgInt.
+    /// </summary>
+    float ArgFloat(int _index)
+    {
+        string _text = m_effect_data.arg[_index];
+        try
+        {
+            // Same styles as float.Parse uses by default; only the culture is fixed.
+            return float.Parse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException _e)
+        {
+            throw new FormatException(ArgError(_index, _text, "float"), _e);
+        }
+        catch (OverflowException _e)
+        {
+            throw new OverflowException(ArgError(_index, _text, "float"), _e);
+        }
+    }
+
+    /// <summary>
+    /// Reads an int arg given in hundredths.
+    /// </summary>
+    float ArgCenti(int _index)
+    {
+        return ArgInt(_index) * 0.01f;
+    }
+
+    /// <summary>
+    /// Reads an int arg given in thousandths.
+    /// </summary>
+    float ArgMilli(int _index)
+    {
+        return ArgInt(_index) * 0.001f;
+    }
+
+    string ArgError(int _index, string _text, string _type)
+    {
+        return string.Format("SkillEffectOther {0} ({1}) arg[{2}]: cannot read \"{3}\" as {4}",
+            m_source_info.e, (SeOtherType)m_effect_data.otype, _index, _text, _type);
     }
 
 	public override void LogicUpdate (float _dtime, List<IAction> _list)
